The welfare window tests only ever move forward through the tabs. 集赞 opens, then 神王, and no test returns to a page that was already shown. A page that stays blank on its second visit, or a claimed 神王 goal that gains another reward cell when its page is reopened, would go unnoticed. Cover going back and forth between the two tabs, with only the chosen page of the two showing each time, and check that a claimed goal still has exactly one reward after leaving and returning.

The first test opens 集赞, waits for CollectLogic, clicks 神王, waits for ShenWangLiLian, and finally asserts that CollectLogic is hidden. Each of those pages is therefore reached exactly once. The second test claims a goal, waits until the last child of the reward list is a different object from the first cell, and asserts a child count of 1. It stops there, with the 神王 page still in front.

The gap is the second visit. Showing a page for the first time and bringing it back are probably different paths in the window: the first has to load something, while the return has to find what was loaded and make it active again. A mistake in the return path, or in hiding the 神王 page when it is left, has nothing to trip over today. The same goes for the reward list, since filling a row that already holds a cell is where a duplicate would come from, and only the refresh after a claim exercises that.

Two concrete cases show the difference. Suppose the window forgets a page once it is left, so that going 集赞, 神王, 集赞 leaves CollectLogic inactive. The present first test passes, because it ends at 神王 with CollectLogic hidden, which is just what it asks for. With the return steps, the wait for CollectLogic never comes true within its limit of 60, and the test should fail there. Now suppose reopening the 神王 page appends a cell. The present second test reads 1 right after the claim and passes; a count taken after the return reads 2 and fails against the expected 1.

Every switch needs the same three things: click the unselected face of the tab, wait for its page, and check that the page left behind is gone. Written out for each step, that would be a dozen nearly identical lines, so I put them in one small helper, SwitchPage, that takes the tab, the page expected and the page left. It keeps the existing GameStart.Click, the limit of 60 and the Assert.False, so the check that CollectLogic is hidden after 神王 opens still runs. The two page paths become constants. The very first 集赞 click stays outside the helper, because the online page before it loads nothing and so there is no page to name as left.

The second test needs somewhere to go. Its script does not set CollectActivityEnd, so the 集赞 tab probably would not appear there. Leaving for the online tab instead is a poor choice: that page loads nothing, so there would be no page to wait for. I therefore send the same CollectActivityEnd value the first test uses, and leave the function data alone. The comment above the script has to mention the activity as well, since it would otherwise no longer describe the setup.

After the return, I look the reward list up again by path and do not reuse the rewards transform captured earlier. If the window rebuilds the row when the page comes back, the old reference would point at a destroyed object and the test would fail for the wrong reason. Waiting for the item cell to show before counting also avoids reading a row that is not filled yet. This assumes a refilled cell keeps the name Item, which is likely because the first fill gives it that name, but it is worth confirming on a run.

What the tests should pin down is what a player sees: the chosen page shows, the other one does not, and one reward stays one reward. They say nothing about whether a page is kept or built afresh, so the window remains free to do either. One thing still has to be checked: that nothing shown after a claim, such as a reward notice, covers the tabs when the next click comes.

@@ -6,6 +6,16 @@
 {
     const string Welfare = "UI Root/BaseUIRoot/NewMianUIControlLogic/m_lstGameObj/1/TopRightMenu/m_lstGameObj/0/Welfare";
     const string Window = "UI Root/PopUIRoot/FuLiPanel";
+    const string CollectPage = Window + "/MainPanelInfo/CollectLogic";
+    const string ShenWangPage = Window + "/MainPanelInfo/ShenWangLiLian";
+
+    // Clicks a tab that is not the chosen one and waits for its page; the page left behind must be hidden by then.
+    static void SwitchPage(string tab, string page, string left)
+    {
+        GameStart.Click(Window + "/Scrollview/Grid/" + tab + "/UnActive");
+        GameStart.RunUntil(() => Shows(page), 60);
+        Assert.False(Shows(left));
+    }
 
     static bool Shows(string path)
     {
@@ -29,25 +39,28 @@
 
         // 集赞 then 神王: each tab shows its own page, though the online page before them loaded none.
         EngineHost.Click(Window + "/Scrollview/Grid/KaiFuJiZi/UnActive");
-        GameStart.RunUntil(() => Shows(Window + "/MainPanelInfo/CollectLogic"), 60);
-        GameStart.Click(Window + "/Scrollview/Grid/ShenWang/UnActive");
-        GameStart.RunUntil(() => Shows(Window + "/MainPanelInfo/ShenWangLiLian"), 60);
-        Assert.False(Shows(Window + "/MainPanelInfo/CollectLogic"));
+        GameStart.RunUntil(() => Shows(CollectPage), 60);
+        SwitchPage("ShenWang", ShenWangPage, CollectPage);
+
+        // Back to 集赞 and to 神王 once more: a page shown before comes back, and the other one hides again.
+        SwitchPage("KaiFuJiZi", CollectPage, ShenWangPage);
+        SwitchPage("ShenWang", ShenWangPage, CollectPage);
     }
 
     [Fact]
     public void AShenWangGoalShowsItsRewardOnceAfterItsClaimIsAnswered()
     {
         // A new role with the 神王 function open: its one goal (Tab_ShenWangLiLian 1, one reward item) is claimable,
-        // and the server answers a claim (Ret_Type 1).
+        // and the server answers a claim (Ret_Type 1). The 集赞 activity runs too, so there is a page to leave for.
         using var play = new Play("welfare",
             "on CG_OpenShenWangShiLian GC_OpenShenWangShiLian {\"Ret_Type\": 1}\n" +
+            "GC_UserBaseData {\"CollectActivityEnd\": 662380416000000000}\n" +
             "GC_SyncFunctionOpen {\"FunctionOpenData\": \"VwAIAAgACAAAAAAAAAAAAAAAAAAAgAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAIAAAAAAAAAAAAAAgA==\"}\n");
         GameStart.RunUntil(() => BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 6), 600);
         EngineHost.Click(Welfare);
         GameStart.RunUntil(() => UIManager.GetUIByUIInfo(UIInfo.FuLi) != null, 120);
         GameStart.Click(Window + "/Scrollview/Grid/ShenWang/UnActive");
-        string row = Window + "/MainPanelInfo/ShenWangLiLian/TagList/ScrollView/Table/ShenWangLiLian";
+        string row = ShenWangPage + "/TagList/ScrollView/Table/ShenWangLiLian";
         GameStart.RunUntil(() => Shows(row + "/ItemList/Item"), 60);
 
         // The claim refreshes the page, which fills the same row again: a new reward cell, and still one, not two.
@@ -56,5 +69,12 @@
         GameStart.Click(row + "/m_lstUIButton/0");
         GameStart.RunUntil(() => rewards.GetChild(rewards.childCount - 1).gameObject != first, 600);
         Assert.Equal(1, rewards.childCount);
+
+        // Leaving for 集赞 and coming back shows the claimed goal again, still with one reward cell.
+        // The list is looked up anew, as the window may have built the row again.
+        SwitchPage("KaiFuJiZi", CollectPage, ShenWangPage);
+        SwitchPage("ShenWang", ShenWangPage, CollectPage);
+        GameStart.RunUntil(() => Shows(row + "/ItemList/Item"), 60);
+        Assert.Equal(1, EngineHost.Find(row + "/ItemList").transform.childCount);
     }
 }
